When the tavern countdown reaches zero while the screen is open, the view asks for new offers but leaves the old ones on sale until they arrive. A player can still try to buy an expired character, or use the paid reset while the free refresh is on its way. The summary on LateUpdate already says the offers are held back, and they are not. Expired offers should look unavailable and refuse purchase, and reset clicks should do nothing, until new offers arrive. If none arrive within ten seconds, the screen should become usable again.

LateUpdate watches the countdown and raises OnTimeResetCharacter on the step from a positive value to exactly 0, provided CanUpdateCharacter is true and somebody listens. That is all it does at that moment: the label is rewritten and the character slots are left as they were. The summary above the method claims more, because it says the offers are held back until the new ones come. Nothing in the method does that, so the comment describes an intention that the code never carries out.

The gap matters because the answer probably comes from a server, so there is a stretch of time in which the board shows offers whose lifetime is over. The only thing that switches off a price button by offer state is the Recruited branch in SetCharacters. An unrecruited slot keeps its collider through the expiry, and a click there probably still goes out as a purchase of the old character.

The reset button has a related problem. OnClickResetBtn plays its sound and raises OnResetCharacter whenever there is a listener, without regard to a refresh already in flight. A player who presses it one second after the countdown ends probably spends a reset item on offers that were about to change for free. Holding the purchase but not the reset would leave half of the race open, so both belong to the same state.

Take a concrete case. lastUpdateSeconds is 1, the player data now says 0, CanUpdateCharacter is true and there is a listener. Slot 1 holds an affordable, unrecruited character. Under the present lines the event is raised, the label shows three zeros, and slot 1 stays bright with its price collider enabled. With the hold in place, the same frame turns the slot's background and icon gray and disables that collider before the event goes out, and a reset click plays its sound but raises nothing.

I tie the hold to the same condition that raises the event. If CanUpdateCharacter is false or nobody listens, no request is made, and locking the board would then leave the player waiting for something nobody has asked for. A step from -1 to 0 does not raise the event today, so it starts no hold either. The hold means exactly that a request has gone out and the answer is pending.

The order inside that branch is important. The hold has to begin before OnTimeResetCharacter is raised, because a listener is free to answer at once by calling SetCharacters. If I raised the event first and held afterwards, a synchronous answer would put fresh offers on the board and the view would then gray them out. With the hold first, SetCharacters simply ends it.

SetCharacters is the natural place for the hold to end, since it is how offers reach this view. It clears offersHeld before its loop, so every slot it fills is drawn as open unless the entry is recruited. One consequence is that any call to SetCharacters ends the hold, including one that merely redraws the old offers after a purchase that was already under way. The view has no means of telling the two apart, and I would rather accept that narrow case than invent a comparison of lists.

A lock that only the other side can open is dangerous if the request fails. The countdown would sit at 0, the event would not be raised again, and the board would stay gray. So the hold also ends by itself after OfferHoldSeconds, which is 10. When that happens the screen behaves as it does now, with the old offers clickable and the reset button working, and whoever handles the purchase still has to refuse an expired one. I could try to release on ShowMessage instead, but that method takes any text and says nothing about whether the refresh failed.

For the clock I use Time.realtimeSinceStartup and not the scaled game time, so a paused time scale cannot stretch the wait. With a hold starting at 100 seconds, a frame at 109 leaves it in place and a frame at 110 releases it. The check sits at the top of LateUpdate, outside the comparison of seconds values, because the countdown probably does not move while it waits at 0. If the panel is inactive when the time runs out, the first LateUpdate after it becomes active again does the release.

Releasing on a timeout means redrawing slots without a new list, and that is where the present shape gets in the way. The recruited and affordability logic lives inline in SetCharacters and reads the parameter. If the release simply painted everything white and enabled every price collider, a recruited character would come back as purchasable. I therefore keep a copy of the list last passed in and move the state of a filled slot into ShowSlotState, which treats a slot as closed when its entry is recruited or the offers are held.

That gives one rule for three moments: filling, holding and releasing. A recruited slot is gray with the recruited text before, during and after a hold. An open slot goes gray and returns to white, with its price still readable throughout. The red price for a player who cannot pay is worked out by the same NotEnoughMoney call as now. I copy the list so that a caller who later adds or removes entries in its own does not shift the slots under the view.

Moving that logic touches one detail of missing components. The current comment says a filled slot needs a PriceComponent because the recruited branch uses it unchecked. ShowSlotState also runs for ordinary slots and sets their collider, so an unchecked use there would make a missing component fatal for more slots than today. I check it instead, which means a recruited slot without one no longer throws, and the comment has to say that only the UITexture is required. Slots beyond the end of the list are not part of the hold, since they carry no offer that could expire.

I considered doing the purchase side as a flag test in the click handler alone. It would block the event, but the player would see a bright button that ignores them, while the recruited state already has a look for a character that cannot be bought. Reusing gray and the disabled collider makes the reason visible. For the reset button I do use a plain test, because it has no comparable disabled look in these lines, and I keep the sound so the press is acknowledged. The character button stays clickable, as looking at a character is harmless. Whether the detail screen offers its own purchase still has to be checked.

CardDetailPresenter and ExplorePresenter open the screen through TavernView.Create(), which keeps its signature, and SetCharacters keeps its own. A test should pin down that a step from 1 to 0 disables the price collider of an unrecruited slot and silences OnResetCharacter, that a listener calling SetCharacters inside the event leaves the new slots open, that ten seconds without an answer reopens an unrecruited slot but not a recruited one, and that with CanUpdateCharacter false nothing is held at all.

@@ -41,6 +41,23 @@
     public Boolean CanUpdateCharacter { get; set; }
 
     /// <summary>
+    /// Longest time the expired offers stay held back when no new ones arrive, so a failed request
+    /// cannot lock the screen for good.
+    /// </summary>
+    const float OfferHoldSeconds = 10f;
+    /// <summary>
+    /// True from the moment the countdown runs out and new offers are asked for, until
+    /// SetCharacters brings them or OfferHoldSeconds pass.
+    /// </summary>
+    bool offersHeld = false;
+    float offersHeldSince = 0f;
+    /// <summary>
+    /// Copy of the list last given to SetCharacters, used to redraw the slots when a hold starts
+    /// or ends.
+    /// </summary>
+    List<ExploreCharacterType> shownCharacters = new List<ExploreCharacterType>();
+
+    /// <summary>
     /// Lazily builds the panel under UI Root on first access. Each failing step logs and returns
     /// null without caching anything, so the next access tries again.
     /// </summary>
@@ -215,12 +232,13 @@
     }
 
     /// <summary>
-    /// The button sound plays even when nothing listens to OnResetCharacter.
+    /// The button sound plays even when nothing listens to OnResetCharacter. While the expired
+    /// offers are held back the click goes no further, as new offers are already on their way.
     /// </summary>
     void OnClickResetBtn(GameObject g)
     {
         App.playSound(AudioBox.instance.Btn04Sound);
-        if (OnResetCharacter != null)
+        if (!offersHeld && OnResetCharacter != null)
         {
             OnResetCharacter();
         }
@@ -252,10 +270,13 @@
     /// <summary>
     /// Every button is first reset to white, enabled and empty, with Index -1. Only the first
     /// exploreCharacters.Count slots are then filled. Example: 4 buttons and 3 entries leave the
-    /// fourth blank but still clickable.
+    /// fourth blank but still clickable. Also ends the hold on expired offers.
     /// </summary>
     public void SetCharacters(List<ExploreCharacterType> exploreCharacters)
     {
+        shownCharacters = new List<ExploreCharacterType>(exploreCharacters);
+        offersHeld = false;
+
         for (int i = 0; i < CharacterBtns.Count; ++i)
         {
             UITexture icon = CharacterBtns[i].CharacterSprite.GetComponent<UITexture>();
@@ -287,9 +308,8 @@
                     ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, card.RoleTextureName, icon);
                     CardDataController.SetFrame(eFrameSpKind.card, card.Rank, CharacterBtns[i].FrameSp);
                 }
-                // icon is used here and component in the recruited branch without null checks, so
-                // a filled slot needs both a UITexture on CharacterSprite and a PriceComponent on
-                // Price.
+                // icon is used here and in ShowSlotState without null checks, so a filled slot
+                // needs a UITexture on CharacterSprite.
                 icon.MakePixelPerfect();
 
                 if (component != null)
@@ -300,24 +320,7 @@
                     component.ItemID = exploreCharacters[i].ID;
                 }
 
-                // A recruited entry greys its button and icon, shows the recruited text in place
-                // of the price and disables the price button. Otherwise the price turns red when
-                // DataStore.NotEnoughMoney reports the player cannot pay that currency and amount.
-                if (exploreCharacters[i].Recruited)
-                {
-                    CharacterBtns[i].ButtonBackground.color = Color.gray;
-                    icon.GetComponent<UIWidget>().color = Color.gray;
-                    component.PriceLabel.text = GlobalString.Text_Recruited;
-                    component.collider.enabled = false;
-                }
-                else
-                {
-                    if (DataStore.NotEnoughMoney(exploreCharacters[i].Currency, exploreCharacters[i].Price))
-                    {
-                        component.PriceLabel.color = Color.red;
-                    }
-
-                }
+                ShowSlotState(i);
             }
         }
     }
@@ -338,11 +341,57 @@
     #endregion
 
     /// <summary>
+    /// Starts or ends the hold on the shown offers and redraws every filled slot to match.
+    /// </summary>
+    void SetOffersHeld(bool held)
+    {
+        offersHeld = held;
+        offersHeldSince = Time.realtimeSinceStartup;
+        for (int i = 0; i < CharacterBtns.Count && i < shownCharacters.Count; ++i)
+        {
+            ShowSlotState(i);
+        }
+    }
+
+    /// <summary>
+    /// A recruited or held slot has a grey button and icon and a disabled price button. A recruited
+    /// one also shows the recruited text in place of the price. Otherwise the price turns red when
+    /// DataStore.NotEnoughMoney reports the player cannot pay that currency and amount.
+    /// </summary>
+    void ShowSlotState(int i)
+    {
+        ExploreCharacterType character = shownCharacters[i];
+        bool closed = character.Recruited || offersHeld;
+
+        Color shade = closed ? Color.gray : Color.white;
+        CharacterBtns[i].ButtonBackground.color = shade;
+        CharacterBtns[i].CharacterSprite.GetComponent<UITexture>().GetComponent<UIWidget>().color = shade;
+
+        PriceComponent component = CharacterBtns[i].Price.GetComponent<PriceComponent>();
+        if (component != null)
+        {
+            component.collider.enabled = !closed;
+            if (character.Recruited)
+            {
+                component.PriceLabel.text = GlobalString.Text_Recruited;
+            }
+            else if (DataStore.NotEnoughMoney(character.Currency, character.Price))
+            {
+                component.PriceLabel.color = Color.red;
+            }
+        }
+    }
+
+    /// <summary>
     /// The label is rewritten only when the seconds value changes, not every frame. When it runs
-    /// out while the screen is open, asks for the new offers (held back until they come).
+    /// out while the screen is open, asks for the new offers and holds the old ones back until
+    /// they come or OfferHoldSeconds pass.
     /// </summary>
     void LateUpdate()
     {
+        if (offersHeld && Time.realtimeSinceStartup - offersHeldSince >= OfferHoldSeconds)
+            SetOffersHeld(false);
+
         var updateSeconds = DataStore.player.TavernUpdateSeconds;
         if (lastUpdateSeconds != updateSeconds)
         {
@@ -350,7 +399,12 @@
             // CanUpdateCharacter is true and the event has a listener. For example, 1 then 0
             // fires, but -1 then 0 does not.
             if (updateSeconds == 0 && lastUpdateSeconds > 0 && CanUpdateCharacter && OnTimeResetCharacter != null)
+            {
+                // Held before the event, so a listener that calls SetCharacters at once ends the
+                // hold instead of having its new offers greyed.
+                SetOffersHeld(true);
                 OnTimeResetCharacter();
+            }
             lastUpdateSeconds = updateSeconds;
             // Negative counts display as 0 hours, 0 minutes, 0 seconds.
             if (updateSeconds < 0)
